An entry in the shipping order line drop-down carries the item, the appointed lot, project and task, and the item extension property with its ignore flag, but only as separate values. Nothing on the entry says whether a given piece of stock satisfies them, so each screen that assigns stock to a chosen line has to work out for itself what a blank appointment or the ignore flag means. A selected entry should be able to answer that question, with blank appointments and the ignore flag respected. Existing fields, their values and the drop-down text must stay as they are.

The entry holds what a shipping order line demands of stock, but only as loose data. The comment on the Appoint fields says that lot, project and task numbers are fixed on the detail line and are free strings here. The comment on the ignore flag says that the class stores the flag, ItemExtProp and ItemExtPropName independently and clears nothing when the flag is true. Both are accurate, and together they describe the gap: the demands are present, and no rule says how to read them.

That matters because the type is passed around as a choice. The release service fills a list of these entries, and the batch assignment view model exposes one as SoDetailLineNo. Whoever holds the selected entry and a stock record probably wants to know next whether the two go together. Today that takes a comparison written outside the class, which has to remember that ItemExtProp can still hold a value while IsIgnoreItemExtProp is true. Forgetting this refuses good stock without any visible reason.

I want one method on the entry that takes the stock's item id, lot, project, task and extension property value and returns a bool. Plain parameters suit this class, since its own values are a plain double and strings with no entity behind them. Accepting a stock entity would tie the drop-down entry to a type it does not otherwise need, and I would have to assume that type's shape. I call it IsStockMatched.

I considered clearing ItemExtProp whenever the flag is set, so that a simple comparison would do. That changes what callers read back, makes the result depend on the order in which an object initializer assigns the members, and contradicts the comment that says the values are kept. I also considered another registered property holding the answer, but the answer depends on the stock as well as on the line, so it cannot be a stored value of the line. A method leaves the registered properties alone and needs nothing from the framework beyond the getters already in use.

The three appointments share one rule: a null or empty value means the line asks for nothing there, and anything else must equal the stock's value. A small private helper, MeetsAppoint, keeps that rule in one place. The comparison is ordinal, because these are codes and I do not want the server's culture to influence them. It also handles missing stock data: if the line appoints a lot and the stock has none, the result is false.

The extension property needs a different rule, and this is the easiest part to get wrong. Here the line already has an explicit way to say that it does not care, namely the flag. So when the flag is false, a blank ItemExtProp should not accept everything; it should accept only stock whose value is also blank. Otherwise the flag would mean nothing for such a line. Null and empty count as the same blank, because one side may carry null and the other an empty string for an item without extension properties. ItemExtPropName stays out of it, being display text.

Take an entry with ItemId 1001, AppointLotCode "L01", no project or task, the flag false and ItemExtProp "RED". Under the present lines the entry returns those values and nothing more. With the method, stock of item 1001 in lot "L01", project "P7", no task and extension value "RED" gives true, because the blank project accepts "P7". The same stock in lot "L02" gives false, and so does stock with the value "BLUE". Set the flag to true and the "BLUE" stock in lot "L01" gives true, while ItemExtProp still reads "RED".

Quantities stay out of the answer. Whether enough remains to be assigned is a separate question, and mixing it in would leave a caller unable to tell wrong stock from too much stock. The summary should say so plainly. One assumption still has to be checked: the extension value is compared as a whole string, so stock and order lines must write it in the same form. They probably do, but if the parts could come in a different order, equal properties would be refused. Likewise, if stock marks an absent project with a placeholder, a blank appointment accepts it anyway.

The comments need to move along with this. The file header should mention the check, the Appoint comment should say what a blank means, and the flag's comment should say where the flag takes effect, since until now it only described storage. The comment on ItemExtProp should state that the value is compared and the name is not. Existing callers only set and read properties, so nothing changes for them.

A test should pin down the item mismatch, each appointment when blank, equal, different and missing on the stock, and a lot that differs only in case, which must be refused. For the extension property it should cover the flag on with differing values, the flag off with null against empty, and the flag off with a blank line value against "RED", which must give false. One more check should confirm that calling the method leaves ItemExtProp and the flag untouched.

@@ -4,7 +4,9 @@
  * ItemId, is registered with plain Register. There are no reference or view properties, so nothing
  * in this class derives item code, name, specification or unit from ItemId. The fields cover the
  * detail's identity, its item description, an appointed lot, project and task, three quantities
- * and the item extension property settings.
+ * and the item extension property settings. IsStockMatched reads the item, the appointed values and
+ * the extension settings together and tells whether a piece of stock satisfies the line; it stores
+ * nothing and leaves the quantities out.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -124,7 +126,8 @@
         public static readonly Property<string> AppointLotCodeProperty = P<SelectSoDetailViewModel>.Register(e => e.AppointLotCode);
         /// <summary>
         /// The three Appoint fields carry a lot, project and task number fixed on the detail line;
-        /// here they are free strings with no link to any entity.
+        /// here they are free strings with no link to any entity. A blank one places no demand on
+        /// the stock in IsStockMatched.
         /// </summary>
         public string AppointLotCode
         {
@@ -205,7 +208,8 @@
         public static readonly Property<bool> IsIgnoreItemExtPropProperty = P<SelectSoDetailViewModel>.Register(e => e.IsIgnoreItemExtProp);
         /// <summary>
         /// This flag pairs with ItemExtProp and ItemExtPropName below; the class stores all three
-        /// independently and does not clear the extension values when the flag is true.
+        /// independently and does not clear the extension values when the flag is true. The flag
+        /// takes effect in IsStockMatched, which then leaves ItemExtProp out of the comparison.
         /// </summary>
         public bool IsIgnoreItemExtProp
         {
@@ -220,7 +224,7 @@
         public static readonly Property<string> ItemExtPropProperty = P<SelectSoDetailViewModel>.Register(e => e.ItemExtProp);
         /// <summary>
         /// The extension property value, with ItemExtPropName as its display text; both are plain
-        /// strings.
+        /// strings. IsStockMatched compares this value as a whole and never looks at the name.
         /// </summary>
         public string ItemExtProp
         {
@@ -238,5 +242,53 @@
             get { return GetProperty(ItemExtPropNameProperty); }
             set { SetProperty(ItemExtPropNameProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether stock with the given values satisfies this detail line: same item, every
+        /// appointed lot, project and task met, and the same extension property unless the line
+        /// ignores it. Quantities are not considered.
+        /// </summary>
+        /// <param name="itemId">库存物料ID</param>
+        /// <param name="lotCode">库存批次号</param>
+        /// <param name="projectNo">库存项目号</param>
+        /// <param name="taskNo">库存任务号</param>
+        /// <param name="itemExtProp">库存物料扩展属性</param>
+        /// <returns>true when the stock can serve this line</returns>
+        public bool IsStockMatched(double itemId, string lotCode, string projectNo, string taskNo, string itemExtProp)
+        {
+            if (ItemId != itemId)
+            {
+                return false;
+            }
+
+            if (!MeetsAppoint(AppointLotCode, lotCode)
+                || !MeetsAppoint(AppointProjectNo, projectNo)
+                || !MeetsAppoint(AppointTaskNo, taskNo))
+            {
+                return false;
+            }
+
+            if (IsIgnoreItemExtProp)
+            {
+                return true;
+            }
+
+            // Not ignored: a blank value on the line only accepts stock that is blank as well.
+            if (string.IsNullOrEmpty(ItemExtProp))
+            {
+                return string.IsNullOrEmpty(itemExtProp);
+            }
+
+            return string.Equals(ItemExtProp, itemExtProp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A blank appointed value accepts any stock; otherwise the codes must be identical.
+        /// </summary>
+        private static bool MeetsAppoint(string appointed, string actual)
+        {
+            return string.IsNullOrEmpty(appointed)
+                || string.Equals(appointed, actual, StringComparison.Ordinal);
+        }
     }
 }
